The inspection list for a machine silently leaves items out. When the Wi-Fi or battery item is missing, when only the short list is offered, or when the list is empty because g_serVersion is not set, nothing says which items were dropped or why, and an intended omission looks the same as a fault. After building the list, the object that built it should be able to report every item it left out, in list order, each with a short reason. The list itself must stay exactly as it is today: same items, order and indices.

GetCollection decides which inspection items a machine gets, and its only output is the list of items that survived. Every decision to leave something out is taken and then forgotten. The Wi-Fi item is missing when g_pcTypeHex is "3" and g_wlanInfoHex is "3001", the battery item is missing when its condition fails, the g_isMB branch offers only a handful of items, and an empty g_serVersion yields nothing at all. In each case the code simply does not add anything, so whoever receives the list has to rederive the rules from the global values to explain a gap.

The gap is also hard to notice from the indices. Each item is created with items.Count, so when one is skipped the following ones close up and the numbering stays contiguous. A list of eight items could lack Wi-Fi or could lack the battery item, and its length says nothing about which. The place that knows the answer is the branch that took the decision, so that is where I want to record it.

I considered having the caller compute the reasons itself by comparing the list with a full set of types. That would give the missing types but not the cause, and it would duplicate the conditions on codes and model names outside the one method that owns them. Changing the return type of GetCollection to carry both lists is also possible, but DiagnosisManager assigns the result directly to g_InspectColle, so that assignment would break. A separate read-only property, SkippedItems, leaves the method signature alone and costs existing callers nothing.

Each entry needs two facts: which item, and why. I use the item's Type rather than an instance, because constructing a skipped item only to describe it would need an index it does not have and might run constructor work that should not happen for this machine. The reason is a short string. A small nested class, SkippedItem, holds both, and a private Skip method takes one reason and any number of types, since in two of the cases a single cause removes several items at once.

The recording has to start afresh on each GetCollection call, otherwise a second call on the same object would report omissions from both. I assign a new Collection to skippedItems before looking at g_serVersion rather than clearing the old one, so that a view somebody already obtained keeps describing the call it came from. Before the first call the property gives an empty collection, not null. If a global value is null and a comparison throws midway, the exception surfaces as it does now and the record covers only what was decided up to that point.

For the battery item there are two possible causes, the battery code and the model name, and the reason should tell them apart. In the else branch I test g_strBatteryHex against "6001" first; if it matches, the reason names the code, otherwise it names the current model name. When both apply, the code wins, which is a fair single answer. For Wi-Fi I turn the inner test around so that the "3001" case records the omission and the other case falls into the existing block that adds the item. The set of machines that get the Wi-Fi item does not move.

Take a machine with PC type "3", WLAN code "3001" and battery code "6001". Today the result is seven items, two short of the nine that the full branch gives with indices 0 to 8, and nothing else. With the new lines it is the same seven items, and SkippedItems holds WifiConnItem with the reason "PC type 3 with WLAN code 3001", followed by BatteryItem with "Battery code 6001".

With g_isMB equal to 1 the list stays Wi-Fi, EightinOne and OneClick at indices 0 to 2, and six types are reported with the reason "g_isMB is 1". With an empty g_serVersion the list stays empty and all nine types are reported. In both cases I pass the types in the order in which the full list would hold them, so the report reads the same way as the list does.

A test should pin both sides: the returned item types and their order for each of these inputs, and the matching skipped types with their reasons. It should also call GetCollection twice with different globals and check that the second report contains nothing from the first, and that a machine with every optional item present reports no omissions. DiagnosisManager keeps working untouched; showing the reasons to a user is a separate step there.

@@ -16,6 +16,15 @@
     public class HwInspect_ModelSet
     {
         private String className = "HwInspect_ModelSet";
+        private Collection<SkippedItem> skippedItems = new Collection<SkippedItem>();
+
+        /// <summary>
+        /// Items that the last GetCollection call left out, in list order. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<SkippedItem> SkippedItems
+        {
+            get { return new ReadOnlyCollection<SkippedItem>(skippedItems); }
+        }
 
         /// <summary>
         /// Creates a new collection on every call, so the result reflects the DiagnosisRoot values
@@ -25,12 +34,17 @@
         {
             ObservableCollection<InspectItem> items = new ObservableCollection<InspectItem>();
 
+            // A new collection, so that a view handed out earlier keeps describing its own call.
+            skippedItems = new Collection<SkippedItem>();
+
             if (!string.IsNullOrEmpty(DiagnosisRoot.g_serVersion))
             {
                 // When g_isMB is 1, only the Wi-Fi item is added here, so the list is Wi-Fi,
                 // EightinOne and OneClick at indices 0 to 2.
                 if (DiagnosisRoot.g_isMB == 1)
                 {
+                    Skip("g_isMB is 1", typeof(BlueScreenItem), typeof(SystemSlowItem), typeof(HwDriverItem),
+                        typeof(SystemNoRespItem), typeof(BootSlowItem), typeof(BatteryItem));
                     items.Add(new WifiConnItem(items.Count));
                 }
                 else
@@ -41,7 +55,11 @@
                     // "3001"; every other combination adds it.
                     if (DiagnosisRoot.g_pcTypeHex.Equals("3"))
                     {
-                        if (!DiagnosisRoot.g_wlanInfoHex.Equals("3001"))
+                        if (DiagnosisRoot.g_wlanInfoHex.Equals("3001"))
+                        {
+                            Skip("PC type 3 with WLAN code 3001", typeof(WifiConnItem));
+                        }
+                        else
                         {
                             items.Add(new WifiConnItem(items.Count));
                         }
@@ -64,14 +82,49 @@
                     {
                         items.Add(new BatteryItem(items.Count));
                     }
+                    else
+                    {
+                        String reason = DiagnosisRoot.g_strBatteryHex.Equals("6001")
+                            ? "Battery code 6001" : "Model name " + DiagnosisRoot.g_modelName;
+                        Skip(reason, typeof(BatteryItem));
+                    }
                 }
                 // Both branches end with these two items, so with every optional item present the
                 // full branch gives indices 0 to 8.
                 items.Add(new EightinoneItem(items.Count));
                 items.Add(new OneClickTestItem(items.Count));
             }
+            else
+            {
+                Skip("g_serVersion is null or empty", typeof(BlueScreenItem), typeof(SystemSlowItem),
+                    typeof(WifiConnItem), typeof(HwDriverItem), typeof(SystemNoRespItem), typeof(BootSlowItem),
+                    typeof(BatteryItem), typeof(EightinoneItem), typeof(OneClickTestItem));
+            }
 
             return items;
         }
+
+        private void Skip(String reason, params Type[] itemTypes)
+        {
+            foreach (Type itemType in itemTypes)
+            {
+                skippedItems.Add(new SkippedItem(itemType, reason));
+            }
+        }
+
+        /// <summary>
+        /// An inspection item that is not offered for the current machine, and the reason.
+        /// </summary>
+        public class SkippedItem
+        {
+            public Type ItemType { get; private set; }
+            public String Reason { get; private set; }
+
+            public SkippedItem(Type itemType, String reason)
+            {
+                ItemType = itemType;
+                Reason = reason;
+            }
+        }
     }
 }
